The check whether a Jahresabschluss may be checked out spreads one rule over two separate branches, and does so again in the retry after an error. State the rule as a single condition in both reads, so they are easy to compare, without changing any answer.

IsCheckOutRequest answers yes in two cases: the closing is not locked, or it is locked and flagged as a template. Today each case has its own if block. The first read returns true from either block and otherwise falls out of the using. The retry repeats both tests but assigns true to result instead of returning. The same rule therefore appears as four branches in two styles, and a reader has to work out that both reads mean the same thing.

The second test also carries a redundant half. Once the unlocked case is dealt with, asking for IsLocked again decides nothing, because only the template flag is still open. The whole rule is "not locked, or used as template", which fits in one boolean expression. IsLocked and IsUsedAsTemplate are already combined with a plain && here, so they are ordinary bools and negating IsLocked is equivalent to comparing it with false. I return the expression directly in the first read and assign it to result in the retry, so each keeps its own way out. A helper for a condition this short would add another name to follow, and merging the two reads into a loop would disturb the nested error handling for little gain. I leave the retry as it is and only point its comment to the first read.

For a closing with IsLocked true and IsUsedAsTemplate false, neither block fires today and the first read falls through without returning true; the new expression gives false || false, so false. With both flags true, the second block yields true today, and false || true yields true as well. An unlocked closing gives true whatever the template flag holds, before and after.

A missing row is still handled ahead of the condition in both reads, so the expression never meets a null. The assignment in the retry can now also write false, but result can only be false at that point, since the first read never sets it to true. A test should pin all four flag combinations, ideally also with the first read failing so that the retry gives the answer.

@@ -158,16 +158,9 @@
                         return result;
                     }
                     // An unlocked closing can be checked out, so it counts as a request.
-                    if (jahresabschluss.IsLocked == false)
-                    {
-                        return true;
-                    }
                     // A closing that is locked but flagged as a template still counts as
                     // available, so a template checkout never blocks further checkouts.
-                    if (jahresabschluss.IsLocked && jahresabschluss.IsUsedAsTemplate)
-                    {
-                        return true;
-                    }
+                    return !jahresabschluss.IsLocked || jahresabschluss.IsUsedAsTemplate;
                 }
             }
             catch (Exception ex)
@@ -187,14 +180,8 @@
                         {
                             return result;
                         }
-                        if (jahresabschluss.IsLocked == false)
-                        {
-                            result = true;
-                        }
-                        if (jahresabschluss.IsLocked && jahresabschluss.IsUsedAsTemplate)
-                        {
-                            result = true;
-                        }
+                        // Same condition as in the first read above.
+                        result = !jahresabschluss.IsLocked || jahresabschluss.IsUsedAsTemplate;
                     }
                 }
                 catch (Exception ex2)
